Per-player doll copies are not fully separate from the loaded definition. They hold the same list of effect item names, so changing that list on one player's doll also changes the definition and every other copy. Copying also throws when a doll has no sounds or no AI data assigned, although a newly constructed doll starts in that state, and initialising sounds fails on such a doll too. A copy should own its effect names, and dolls without sounds or AI data should copy and initialise cleanly, with what is unassigned staying unassigned. The doll's game object should stay shared.

CopySelf exists so that an inventory can keep its own doll while the loaded definition stays as it was. The header comment promises this only for isNew and level, and the summary on CopySelf admits that effectItemNames and dollObj are assigned by reference. For dollObj that is sensible. For effectItemNames it undermines the purpose of the method, because a List<string> is mutable and every copy holds the very same one.

The cause is easy to miss when reading the initializer. The assignment effectItemNames = effectItemNames has the same shape as level = level just below it, yet one duplicates a number and the other hands out a reference. The skills and the sounds further down do go through DeepClone, so the method already treats nested mutable data as something a copy must own. The effect names simply miss that treatment.

Take a definition whose effectItemNames holds "spark" and "glow". Today I call CopySelf and add "smoke" to the copy's list, and the definition reports three names as well, as does any copy made before or after. With the new assignment the copy gets a list of its own: it holds three names, while the definition and the other copies still hold two. The names and their order at the moment of copying are the same as before.

The second weakness is in the same method. The constructor's summary says that soundDatas and aiData stay null until assigned, and that CopySelf and InitSoundDatas therefore need them set first. In other words, a doll in the state its own constructor leaves it in cannot be copied. The caller finds that out through an exception raised inside the copy, which says nothing about which doll is incomplete.

Concretely, a new DollData with level set to 5 and nothing else assigned fails at soundDatas.Select, which throws ArgumentNullException for a null source. If it has sounds but no AI data, it gets one step further and aiData.DeepClone() throws NullReferenceException. Afterwards both dolls copy: the first yields level 5, empty skill and effect lists, and null for soundDatas and aiData, and the second yields cloned sounds with null AI data.

I considered creating an empty soundDatas in the constructor, next to the two lists already made there. It is tempting, but it changes what a fresh doll looks like to any code that tests the field for null, and possibly how a doll without sounds is written out, since the class is marked Serializable. It also would not help aiData, for which there is no natural empty value. Treating null as "nothing assigned" and carrying it over covers both fields and leaves the defaults alone.

For the lists I want one rule rather than three slightly different expressions. A small private generic helper, CopyList, takes the source and a function that copies one element, returns null for a null source, and otherwise builds a new list in the same order. Skills and sounds pass their DeepClone. Effect names pass the string itself, because strings are immutable and only the container needs duplicating. The helper uses Func and Select, so the System and System.Linq imports already serve it.

A bare new List<string>(effectItemNames) would be shorter for the effect names, but it would introduce a failure of its own. A doll whose effectItemNames is null copies that null without complaint at that assignment today, whereas the List constructor throws on a null collection. Going through the helper keeps that case working, and it keeps all three lists visibly under the same rule, which is what the original assignment lacked.

InitSoundDatas has to follow. Once a doll without sounds can be copied, the copy is likely to reach the place where the doll manager calls InitSoundDatas on a player's doll, and there soundDatas.Count would throw. Fixing the copy alone would only move the failure to a later and less obvious point. With a null list there is nothing to look up, so the method returns at once. When the list exists, the loop still walks it from index 0 as it does now.

I leave dollObj alone on purpose. It is a GameObject, and duplicating it would mean instantiating something in the scene, which a data copy has no business doing. A comment on the field now says that the sharing is intended, so that nobody later mistakes it for the same oversight. The comments on soundDatas and aiData state what null means, and the header, constructor and CopySelf summaries are brought into line, since each of them would otherwise describe the old limits.

There are limits I accept. A null element inside the skill or sound list still fails in DeepClone, because a hole in a list is damaged data rather than an absent feature, and skipping it would quietly shift the positions of the rest. A null dollSkillList now also copies as null instead of throwing, which follows from the shared rule and is consistent with the others. Each copy costs one extra short list of string references, which is negligible beside the skill and sound clones made in the same call.

Callers need no changes, as the signatures of CopySelf and InitSoundDatas stay the same and the loader can go on assigning effectItemNames and aiData as it does. The one thing still to be checked is whether any code alters a definition's effect names after copies exist and expects the copies to follow. That seems improbable, given that copies are made precisely to be separate, but it is a behaviour the old sharing could have supported.

A test should pin the independence in both directions: add a name to the copy and check the definition, then add one to the definition and check the copy. It should assert that the copy's effect names equal the original's in order and that dollObj is the same reference in both. It should also copy a freshly constructed doll, expect null sounds and AI data, and call InitSoundDatas on the result without an exception. A last case with sounds and AI data assigned should confirm that the copied objects are distinct from the originals.

@@ -1,8 +1,9 @@
 /*
  * Holds one doll's definition and per-instance state, plus DollSkillData for its skill entries.
  * Instances come from CSV loading with defaults of level 1 and isNew true. CopySelf makes the
- * per-player copies that the inventories keep, so changing isNew or level on one copy leaves the
- * loaded definition unchanged.
+ * per-player copies that the inventories keep. Each copy owns its lists, so changing isNew, level or
+ * the contents of effectItemNames on one copy leaves the loaded definition and the other copies
+ * unchanged. Only dollObj keeps pointing at the same GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,21 @@
 
     public bool isNew = true;
 
+    /// <summary>
+    /// Shared between a doll and its copies on purpose; copying the data never instantiates it.
+    /// </summary>
     public GameObject dollObj;
     public List<DollSkillData> dollSkillList;
     public List<string> effectItemNames;
+
+    /// <summary>
+    /// Null until assigned, which means that the doll has no sounds.
+    /// </summary>
     public List<SoundData> soundDatas;
+
+    /// <summary>
+    /// Null until assigned, which means that the doll has no AI data.
+    /// </summary>
     public AIData aiData;
 
     public Vector3 boxColliderCenter;
@@ -44,8 +56,9 @@
     public Vector3 restBoxColliderSize;
 
     /// <summary>
-    /// Only these two lists are created here; soundDatas and aiData stay null until assigned, so
-    /// CopySelf and InitSoundDatas need them set first.
+    /// Only these two lists are created here; soundDatas and aiData stay null until assigned. A doll
+    /// in that state can already be copied: CopySelf carries the null over, and InitSoundDatas has
+    /// nothing to replace.
     /// </summary>
     public DollData()
     {
@@ -55,8 +68,10 @@
 
     /// <summary>
     /// Strings, numbers and vectors copy by value, and skills and sounds are rebuilt element by
-    /// element through DeepClone. effectItemNames and dollObj are assigned by reference and stay
-    /// shared with the original.
+    /// element through DeepClone. effectItemNames gets a new list with the same names, so adding or
+    /// removing a name on one doll does not reach the other. dollObj is assigned by reference and
+    /// stays shared with the original.
+    /// A list or aiData that is null on the original is null on the copy as well.
     /// </summary>
     public DollData CopySelf()
     {
@@ -70,18 +85,16 @@
             animationData = animationData,
             rarity = rarity,
             totalHatchTimeInSecond = totalHatchTimeInSecond,
-            effectItemNames = effectItemNames,
+            effectItemNames = CopyList(effectItemNames, (itemName) => itemName),
             level = level,
             growthValue = growthValue,
             charmValue = charmValue,
             recycleValue = recycleValue,
             isNew = isNew,
             dollObj = dollObj,
-            dollSkillList = dollSkillList
-                .Select((skill) => skill.DeepClone())
-                .ToList(),
-            soundDatas = soundDatas.Select(x => x.DeepClone()).ToList(),
-            aiData = aiData.DeepClone(),
+            dollSkillList = CopyList(dollSkillList, (skill) => skill.DeepClone()),
+            soundDatas = CopyList(soundDatas, (sound) => sound.DeepClone()),
+            aiData = aiData == null ? null : aiData.DeepClone(),
             boxColliderCenter = boxColliderCenter,
             boxColliderSize = boxColliderSize,
             layerName = layerName,
@@ -91,11 +104,31 @@
     }
 
     /// <summary>
+    /// Builds a new list in the same order, passing every element through copyElement. The result
+    /// never is the source list itself, so the two can be changed independently. A null source means
+    /// that nothing was assigned and gives null back.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> source, Func<T, T> copyElement)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return source.Select(copyElement).ToList();
+    }
+
+    /// <summary>
     /// Replaces each stored sound in place with what SoundData.InitSoundDataByName returns for its
-    /// soundName.
+    /// soundName. A doll without assigned sounds is left as it is.
     /// </summary>
     public void InitSoundDatas()
     {
+        if (soundDatas == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < soundDatas.Count; i++)
         {
             soundDatas[i] = SoundData.InitSoundDataByName(soundDatas[i].soundName);
